Every boulder of a given radius, every puffball clump and every mushroom comes out with exactly the same shape. The boulder's lumps are sampled from one fixed noise origin, the clump's five puffballs always have the same spots and sizes, and the mushroom profiles are constants. A maze full of copies looks stamped out, and spinning a clump only hides this so far.

Callers should be able to ask for a numbered variant of these meshes, so repeated copies differ. Variants must be repeatable and still cached. Asking for no variant must give exactly today's shapes.

The organic meshes in this class are all fixed. `Boulder` lathes a ball and then pushes each vertex out by `Mathf.PerlinNoise(dir.x * 2.1f + 3f, dir.y * 2.1f + dir.z * 1.3f + 7f)`. The noise origin is always (3, 7), so the only thing that can make two boulders differ is their radius, rounded to one decimal in the cache key. `Puffballs` walks a literal table of five (x, z, r) triples. `MushroomStem` and `MushroomCap` lathe literal profiles. Nothing in any of these takes an argument that could change the shape, and the cache keys have nothing to vary on either.

The rest of the program is already working around this. The clump is placed with `Quaternion.Euler(0f, spec.id * 47f % 360f, 0f)`, which is a rotation per id meant to stop neighbours matching. It helps a little, but a rotated copy of five identical blobs still reads as the same clump. Boulders are spawned with `Quaternion.identity`, so two traps with the same radius roll identical rocks.

What I want is an optional integer variant on each of these four methods. It should be part of the cache key so each variant is built once and shared. It should be deterministic, because the cache and the "build once" idea only make sense if the same variant always gives the same mesh. Variant 0 has to be the default and has to reproduce today's geometry bit for bit. Every existing call such as `MazeMeshes.Boulder(Radius)` or `MazeMeshes.Puffballs()` then compiles unchanged and gets the same vertices it gets now. Only the cache key string changes. That key lives only in the in-memory dictionary, so nothing stored depends on it.

I considered using `UnityEngine.Random` with `InitState(variant)`, but that would clobber the global random state that other code probably relies on. A `System.Random` per call would work, but its sequence is an implementation detail, and it is heavier than needed for a handful of numbers. So I am adding a small private hash, `Jitter(variant, salt)`. It mixes the two integers with a couple of multiply-xor-shift rounds in unchecked uint arithmetic and returns the low 24 bits scaled into [0, 1). On top of it sits `Vary(variant, salt, amount)`, which returns a factor between 1 − amount and 1 + amount. It returns exactly 1f when the variant is 0. That special case is what guarantees the default shapes: multiplying a float constant by exactly 1f is exact, so `0.18f * tall` is still 0.18f.

For the boulder I don't need the hash at all. The natural knob is where the noise is sampled, so I shift the origin to `3f + Mathf.Repeat(variant * 9.37f, 200f)` and `7f + Mathf.Repeat(variant * 5.71f, 200f)`. I compute these once before the displacement loop rather than per vertex. `Mathf.Repeat(0, 200)` is 0, so variant 0 keeps the origin at (3, 7), and the comment says so. Variant 1 moves it to (12.37, 12.71), far enough across the noise field that the lumps are unrelated. Negative variants are fine because `Repeat` wraps into [0, 200): variant −1 gives an x origin of 193.63. Wrapping at 200 also keeps the sample coordinates small, where Perlin noise stays well behaved, instead of letting large ids push them toward poor float precision. The displacement still multiplies by 0.25 and adds 0.88, so the radius range is unchanged. The closed surface is unchanged too, because the noise is still sampled on the direction and copies of one corner still land together.

For the mushrooms, the stem and cap are separate meshes that are probably spawned as a pair. If they varied independently, a taller stem would poke through its cap. So both use the same salt, 1, for a height factor `tall` of up to ±30%. The stem's profile heights and the cap's profile heights are scaled by it together. With a shared variant, the stem's top at 0.2 × tall stays just above the cap's underside at 0.18 × tall, as it is today. The cap alone also gets a width factor `wide` from salt 2, up to ±35%, applied to its three outer radii. I leave the 0.01 inner radius and the 0.001 pole radius alone, so the cap still closes at the top and still meets the stem. The comments on both methods tell callers to pass the same variant to each.

For the puffballs, each of the five blobs gets its own three salts, 10 + 3i through 12 + 3i, for its x offset, z offset and radius. Offsets vary by up to ±30% and radii by up to ±25%. The salts start at 10 so they can never collide with the mushroom salts if someone later shares a variant number across kinds. The first blob sits at (0, 0), so scaling its offsets leaves it centred and only its size changes. That is fine, because the clump keeps a solid middle. The tuple names in the loop change from (ox, oz, r) to (x, z, size), so the varied values can take the old names that the `Lathe` call already uses. That keeps the profile expression itself untouched.

The cache keys become `boulder{radius:F1}/{variant}`, `mushroomstem{variant}`, `mushroomcap{variant}` and `puffballs{variant}`. The slash in the boulder key keeps radius 1.2 with variant 3 from reading the same as some other pairing. The cost is one more cached mesh per distinct variant a caller actually asks for. Callers decide how many of those there are, for example by passing `spec.id % 8` rather than raw ids. I won't impose a cap here, because the right number depends on how many copies a level places.

Nothing else in the class changes. `Builder`, `Spawn`, the materials, and the machinery meshes (gears, saws, pendulums, arrows, arcs and boxes) are not part of this request. Mechanical parts are meant to look manufactured and identical. Existing callers keep compiling because every new parameter is optional and comes last.

A test should pin down three things. First, the default call and an explicit variant 0 return the same cached mesh, and its vertex positions match the current output exactly. For the boulder that means sampling at (3, 7). Second, calling the same variant twice returns the same `Mesh` instance. Third, two different variants return meshes whose vertex arrays differ. For the mushroom pair, it is worth asserting that the stem's highest vertex and the cap's lowest ring keep the same 0.02-scaled gap ratio for a nonzero variant. That check is what catches the salts drifting apart.

One edge to watch is that `Vary` can't return a negative or zero factor, since the amounts are all well below 1. Lathe radii therefore stay positive and the pole radii stay at their 0.001 floors, so no ring collapses onto the axis.

@@ -58,6 +58,23 @@
     static Mesh Cached(string key, System.Func<Mesh> make)
         => made.TryGetValue(key, out var m) && m != null ? m : made[key] = make();
 
+    // A repeatable value in [0, 1) for a variant and a salt. The same pair always gives the same
+    // value, so a variant always builds the same shape and the cache can hold it under one key.
+    static float Jitter(int variant, int salt)
+    {
+        unchecked
+        {
+            uint h = (uint)variant * 0x9E3779B1u ^ (uint)salt * 0x85EBCA77u;
+            h ^= h >> 15; h *= 0x2C1B3C6Du; h ^= h >> 12;
+            return (h & 0xFFFFFF) / 16777216f;
+        }
+    }
+
+    // A factor within amount of 1, drawn from Jitter. Variant 0 always gives exactly 1, so the
+    // default shapes are the ones the maze has always had.
+    static float Vary(int variant, int salt, float amount)
+        => variant == 0 ? 1f : 1f + (Jitter(variant, salt) * 2f - 1f) * amount;
+
     // ---- Machinery ----
 
     // A flat ring of teeth in the XY plane, centred on the origin.
@@ -170,7 +187,9 @@
         return b.Mesh("Arrow");
     });
 
-    public static Mesh Boulder(float radius) => Cached($"boulder{radius:F1}", () =>
+    // Variant 0 is the boulder every caller has had so far; any other variant shifts where the
+    // surface noise is sampled, so boulders of one size needn't all share the same lumps.
+    public static Mesh Boulder(float radius, int variant = 0) => Cached($"boulder{radius:F1}/{variant}", () =>
     {
         // Lathed pole to pole rather than a cube's corners, then knobbed a little so it
         // isn't a marble ball.
@@ -185,13 +204,16 @@
             prof[r] = new Vector2(Mathf.Max(0.001f, Mathf.Sin(v)), -Mathf.Cos(v));
         }
         b.Lathe(prof, 14, Vector3.zero);
+        // The variant moves the noise origin, wrapped so large or negative variants stay in a
+        // small range. Variant 0 keeps it at (3, 7).
+        float ox = 3f + Mathf.Repeat(variant * 9.37f, 200f), oy = 7f + Mathf.Repeat(variant * 5.71f, 200f);
         for (int i = 0; i < b.v.Count; i++)
         {
             var dir = b.v[i].normalized;
             // Noise is sampled on the direction, not the vertex index. Quads don't share vertices,
             // so copies of one corner get the same offset and the surface stays closed. k runs
             // from about 0.88 to 1.13 of the radius.
-            float k = Mathf.PerlinNoise(dir.x * 2.1f + 3f, dir.y * 2.1f + dir.z * 1.3f + 7f) * 0.25f + 0.88f;
+            float k = Mathf.PerlinNoise(dir.x * 2.1f + ox, dir.y * 2.1f + dir.z * 1.3f + oy) * 0.25f + 0.88f;
             b.v[i] = dir * radius * k;
         }
         var m = b.Mesh("Boulder");
@@ -203,29 +225,41 @@
 
     // ---- Fungus ----
 
-    public static Mesh MushroomStem() => Cached("mushroomstem", () =>
-    {
-        var b = new Builder();
-        b.Lathe(new[] { new Vector2(0.03f, 0f), new Vector2(0.025f, 0.12f), new Vector2(0.02f, 0.2f) }, 8, Vector3.zero);
+    // The variant stretches the stem's height; give the cap the same variant so it still sits on top.
+    public static Mesh MushroomStem(int variant = 0) => Cached($"mushroomstem{variant}", () =>
+    {
+        var b = new Builder();
+        float tall = Vary(variant, 1, 0.3f);
+        b.Lathe(new[] { new Vector2(0.03f, 0f), new Vector2(0.025f, 0.12f * tall), new Vector2(0.02f, 0.2f * tall) }, 8, Vector3.zero);
         return b.Mesh("MushroomStem");
     });
 
-    public static Mesh MushroomCap() => Cached("mushroomcap", () =>
-    {
-        var b = new Builder();
+    // The cap takes the stem's height factor for the same variant and widens or narrows on its own.
+    public static Mesh MushroomCap(int variant = 0) => Cached($"mushroomcap{variant}", () =>
+    {
+        var b = new Builder();
+        float tall = Vary(variant, 1, 0.3f), wide = Vary(variant, 2, 0.35f);
         b.Lathe(new[] {
-            new Vector2(0.01f, 0.18f), new Vector2(0.09f, 0.19f), new Vector2(0.11f, 0.22f),
-            new Vector2(0.08f, 0.26f), new Vector2(0.001f, 0.28f) }, 10, Vector3.zero);
+            new Vector2(0.01f, 0.18f * tall), new Vector2(0.09f * wide, 0.19f * tall), new Vector2(0.11f * wide, 0.22f * tall),
+            new Vector2(0.08f * wide, 0.26f * tall), new Vector2(0.001f, 0.28f * tall) }, 10, Vector3.zero);
         return b.Mesh("MushroomCap");
     });
 
-    public static Mesh Puffballs() => Cached("puffballs", () =>
-    {
-        var b = new Builder();
-        foreach (var (ox, oz, r) in new[] { (0f, 0f, 0.16f), (0.2f, 0.08f, 0.11f), (-0.15f, 0.14f, 0.09f),
+    // Variant 0 is the original clump; other variants move and resize each puffball a little.
+    public static Mesh Puffballs(int variant = 0) => Cached($"puffballs{variant}", () =>
+    {
+        var b = new Builder();
+        int i = 0;
+        foreach (var (x, z, size) in new[] { (0f, 0f, 0.16f), (0.2f, 0.08f, 0.11f), (-0.15f, 0.14f, 0.09f),
             (0.05f, -0.2f, 0.12f), (-0.18f, -0.12f, 0.07f) })
+        {
+            // Three salts per puffball, starting at 10 so they never meet the mushroom salts.
+            float ox = x * Vary(variant, 10 + i * 3, 0.3f), oz = z * Vary(variant, 11 + i * 3, 0.3f);
+            float r = size * Vary(variant, 12 + i * 3, 0.25f);
+            i++;
             b.Lathe(new[] { new Vector2(0.001f, 0f), new Vector2(r * 0.8f, r * 0.2f), new Vector2(r, r * 0.7f),
                 new Vector2(r * 0.6f, r * 1.25f), new Vector2(0.001f, r * 1.4f) }, 10, new Vector3(ox, 0, oz));
+        }
         return b.Mesh("Puffballs");
     });
 
